A commit to the server stops at the first item that is out of date, in a name conflict, or not locked by the user, and says nothing about the rest. Someone committing many items has to fix one, try again, and only then learn about the next.

When a commit is refused, the output should also name every other item still to be checked that would have stopped it, with the same message it would get on its own. The error raised for the first item, and the items that are accepted or skipped, must stay as they are.

MustImport decides for one item at a time. For export, environment-properties and deletion items it asks whether the item is up to date, then whether the lock requirement is met, and it throws as soon as either answer is bad. The exception carries one message about one item, so whatever is wrong with the items behind it stays unknown until the next attempt.

The cost grows with the number of bad items. The header calls the base import transactional, so a throw in the middle probably undoes the whole attempt, and the user starts again from the first item. With five stale or unlocked items that means five refused commits before one succeeds, although the information for all five is available locally at the first refusal.

The obstacle is that judging and throwing are the same act. The method cannot be asked about another item without raising that item's error, and it also writes the skip message as it goes. So I separate the two: FindCommitProblem returns the exception that would stop the item, or null, and reports through an out parameter whether the item is to be skipped. MustImport then throws the returned object or writes the skip line.

Returning an Exception rather than a plain string matters because two types are in play. A name conflict raises GuidNameConflictException, while a stale or unlocked item raises GxException. Throwing the returned object keeps its runtime type, so any catch clause that tells them apart goes on working. The message texts come from the same Messages calls with the same arguments.

I consider checking every item up front in ImportAll, before calling the base. That would give a complete report too, but it moves the refusal to a moment when the base import has not done its own preparation, and it makes every successful commit pay for two rounds of checks. Looking at the other items only once a commit is already refused leaves the successful path with the same checks in the same order.

The next question is which items to look at. ImportAll already walks the items it then hands to the base, so I record them there in m_PendingItems, clearing the list first so that nothing survives from an earlier run. That loop also changes the GUID of some items in place and relies on the base seeing the same instances afterwards, so keeping references to them is no new assumption. The recorded items therefore have their remapped GUIDs when they are checked.

MustImport takes an item off the list once it has been judged, whatever the verdict. Accepted items may already have been saved by the time a later one fails, and checking them against a model this commit has changed could yield nonsense. Taking the failing item off as well means its message is not written to the output by the report and then carried by the exception too. This rests on the base passing the same item objects to MustImport, which is probably so but worth checking.

Take three items, Order, Customer and Invoice, with ServerTeamDevLockModel set to "No". Order is fine. Customer is not up to date and its checksum does not allow skipping. Invoice is up to date but locked by owner "dev2" at "share1". Under the present lines Order is accepted and Customer throws a GxException with the FormatMustUpdateKBLocalObjectModified text; Invoice is never mentioned. Under the new lines Customer throws exactly that, but first the output receives the FormatNoLockIn text for Invoice, "dev2" and "share1".

Now let Invoice be stale with ShouldSkipItem returning true. Today, with Customer refusing first, nothing is said about it. In the new lines FindCommitProblem returns null with skip set to true, and the report stays silent, because such an item would not stop the commit. Only MustImport writes FormatItemCommitSkiped, so no item is announced as skipped when the commit never got that far.

An item can be both stale and unlocked. The present order tests the version first and never reaches the lock test for a stale item. I keep that, so the report gives one line per item, the one that item would have failed with. The lock problem may then surface on a later attempt, but adding a second line would mean asking about locks on an item the user must update anyway.

The report must never get in the way of the error it accompanies. A check on some later item could fail in a way nobody planned for, and if that escaped, the caller would receive an unrelated exception instead of the refusal. So each check in ReportPendingProblems has its own try block, which traces the failure with the item's Guid and moves on. The failing item itself gets no such protection: an unexpected exception from its own check leaves MustImport just as it does now.

One limit is worth stating. The waiting items are judged against the model as it stands at the refusal. A name conflict that an earlier item in the same commit would have resolved may therefore be listed although it would not have occurred in the end. I accept that, since the lines are a guide for the next attempt and decide nothing, and the case needs a particular mix of items. The list is cleared after reporting, so should the base carry on after an exception, the same lines are not written again.

Little else has to move. The lock part becomes FindLockProblem, with its condition and its three message choices unchanged, and the header comment gains a sentence about the report. The static UpToDateForCommit that the DorveLia service calls with a local entity and an item keeps its signature and behaviour, and the task is still constructed from the import object alone, as the package does when the "Commit" option is set.

A test should use at least three items, with the first refusal in the middle. It should pin the exception type and message for that item, one output line for each later item with a problem, and none for the accepted, skipped or failing ones. A second case should make the first refusal a name conflict, to show that GuidNameConflictException still comes out as itself. A third should have a later check throw something unexpected and confirm that the original refusal still reaches the caller.

@@ -4,8 +4,10 @@
  * transactional base import. For each item, MustImport requires the local entity to be up to date,
  * either by a matching version date or by a matching checksum of the version committed as of the
  * start time. When the ServerTeamDevLockModel property is "No", it also requires the entity to be
- * locked by the user, and throws otherwise. Items whose stored server checksum still matches are
- * skipped instead of failing. Event subscriptions collect the keys of objects and models saved
+ * locked by the user, and throws otherwise. Before it throws, the problems of the items not
+ * checked yet are written to the output, so that one attempt names them all. Items whose stored
+ * server checksum still matches are skipped instead of failing. Event subscriptions collect the
+ * keys of objects and models saved
  * during the import. UpdateVersionsDate then stamps their version dates and revokes the
  * subscriptions, and UnlockObjects releases the committed items' locks.
  */
@@ -42,6 +44,10 @@
         /// UpdateVersionsDate.
         /// </summary>
         private readonly List<EntityKey> m_InvolvedObjects = new List<EntityKey>();
+        /// <summary>
+        /// Items of the running commit that MustImport has not judged yet, in import order.
+        /// </summary>
+        private readonly List<IExportItem> m_PendingItems = new List<IExportItem>();
 
         public KnowledgeManagerServerCommit(KnowledgeManagerVirtualImport baseImport)
             : base(baseImport)
@@ -158,53 +164,106 @@
 
         protected override bool MustImport(IExportItem item)
         {
+            bool skip;
+            Exception problem = FindCommitProblem(item, out skip);
+            // Judged now, whatever the outcome, so the report covers only the other items.
+            m_PendingItems.Remove(item);
+            if (problem != null)
+            {
+                ReportPendingProblems();
+                throw problem;
+            }
+            if (skip)
+            {
+                Output.AddLine(Messages.FormatItemCommitSkiped(item.GetFullName()));
+                return false;
+            }
+
+            return base.MustImport(item);
+        }
+
+        /// <summary>
+        /// Writes the problem of each item still waiting for its check, without throwing, so that
+        /// the user can fix all of them before the next attempt.
+        /// </summary>
+        private void ReportPendingProblems()
+        {
+            foreach (IExportItem item in m_PendingItems)
+            {
+                try
+                {
+                    bool skip;
+                    Exception problem = FindCommitProblem(item, out skip);
+                    if (problem != null)
+                        Output.AddLine(problem.Message);
+                }
+                catch (Exception ex)
+                {
+                    // The report must not replace the error that stopped the commit.
+                    TraceManager.DebugF($"Commit check of pending item '{item.Guid}' failed: {ex.Message}");
+                }
+            }
+            m_PendingItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns the exception that stops the commit of the item, or null when there is none.
+        /// An outdated item that can be left out gives null and sets skip.
+        /// </summary>
+        private Exception FindCommitProblem(IExportItem item, out bool skip)
+        {
+            skip = false;
             // Only export, environment-properties and deletion items are checked; every other item
             // goes straight to the base decision.
-            if (BLServices.KnowledgeManager.IsExportItem(item) || BLServices.KnowledgeManager.IsEnvironmentProperties(item) || BLServices.KnowledgeManager.IsDeleteExportItem(item))
-            {
-                bool bUpToDate;
-                try
-                {
-                    bUpToDate = UpToDateForCommit(item);
-                }
-                catch (GuidNameConflictException)
-                {
-                    // The exception is rethrown with a message that names the conflicting item.
-                    throw new GuidNameConflictException(Messages.FormatCommitErrorObjectsWithSameNameTypeButNotIdentity(item.GetFullName()));
-                }
-
-                if (!bUpToDate)
-                {
-                    if (ShouldSkipItem(item))
-                    {
-                        Output.AddLine(Messages.FormatItemCommitSkiped(item.GetFullName()));
-                        return false;
-                    }
-                    else throw new GxException(Messages.FormatMustUpdateKBLocalObjectModified(item.GetFullName()));
-                }
-
-                KBUser credentials = Options.UserCredentials;
-
-                string owner;
-                string unc;
-                Entity entity = BLServices.KnowledgeManager.TryGetEntityFromKB(Model, this, item, new OutputMessages());
-                // The lock check applies only when the property is "No" and the entity already
-                // exists locally.
-                if (entity != null && Model.KB.Properties.GetPropertyValue("ServerTeamDevLockModel").ToString() == "No" && !IsLockedByUser(entity, Model, credentials, ImportSourceInfo.KBGuid, out owner, out unc))
-                {
-                    // The message names both the owner and the location when both are known, only
-                    // the owner when that is all that is known, and otherwise asks the user to
-                    // lock the item.
-                    if (!string.IsNullOrEmpty(owner) && !string.IsNullOrEmpty(unc))
-                        throw new GxException(Messages.FormatNoLockIn(item.GetFullName(), owner, unc));
-                    else if (!string.IsNullOrEmpty(owner))
-                        throw new GxException(Messages.FormatNoLock(item.GetFullName(), owner));
-                    else
-                        throw new GxException(Messages.FormatLockIt(item.GetFullName()));
-                }
-            }
-
-            return base.MustImport(item);
+            if (!BLServices.KnowledgeManager.IsExportItem(item) && !BLServices.KnowledgeManager.IsEnvironmentProperties(item) && !BLServices.KnowledgeManager.IsDeleteExportItem(item))
+                return null;
+
+            bool bUpToDate;
+            try
+            {
+                bUpToDate = UpToDateForCommit(item);
+            }
+            catch (GuidNameConflictException)
+            {
+                // The exception is replaced by one whose message names the conflicting item.
+                return new GuidNameConflictException(Messages.FormatCommitErrorObjectsWithSameNameTypeButNotIdentity(item.GetFullName()));
+            }
+
+            if (!bUpToDate)
+            {
+                skip = ShouldSkipItem(item);
+                return skip ? null : new GxException(Messages.FormatMustUpdateKBLocalObjectModified(item.GetFullName()));
+            }
+
+            return FindLockProblem(item);
+        }
+
+        /// <summary>
+        /// Returns the exception for an item that the user had to lock and did not, or null.
+        /// </summary>
+        private Exception FindLockProblem(IExportItem item)
+        {
+            KBUser credentials = Options.UserCredentials;
+
+            string owner;
+            string unc;
+            Entity entity = BLServices.KnowledgeManager.TryGetEntityFromKB(Model, this, item, new OutputMessages());
+            // The lock check applies only when the property is "No" and the entity already
+            // exists locally.
+            if (entity != null && Model.KB.Properties.GetPropertyValue("ServerTeamDevLockModel").ToString() == "No" && !IsLockedByUser(entity, Model, credentials, ImportSourceInfo.KBGuid, out owner, out unc))
+            {
+                // The message names both the owner and the location when both are known, only
+                // the owner when that is all that is known, and otherwise asks the user to
+                // lock the item.
+                if (!string.IsNullOrEmpty(owner) && !string.IsNullOrEmpty(unc))
+                    return new GxException(Messages.FormatNoLockIn(item.GetFullName(), owner, unc));
+                else if (!string.IsNullOrEmpty(owner))
+                    return new GxException(Messages.FormatNoLock(item.GetFullName(), owner));
+                else
+                    return new GxException(Messages.FormatLockIt(item.GetFullName()));
+            }
+
+            return null;
         }
 
         private bool UpToDateForCommit(IExportItem item)
@@ -303,8 +362,10 @@
             // Captured before the base import, so checksum checks see versions from before this
             // commit wrote anything.
             m_DateBeforeStartImport = DateTime.UtcNow;
+            m_PendingItems.Clear();
             foreach (var item in items)
             {
+                m_PendingItems.Add(item);
                 if (BLServices.KnowledgeManager.IsEnvironmentProperties(item) ||
                     (BLServices.KnowledgeManager.IsDeleteExportItem(item) && item.Type == EntityType.BuiltInType.Model))
                 {
